When a shape has no BPMN mapping, the export drops not only that shape but everything nested inside it. BPMN tasks, events or gateways placed in a plain, non-BPMN container or decoration vanish from the exported JSON without warning. Separately, a wrapper whose child list is null makes the export throw. The null case is half-handled already: it is checked just before the recursion, which then ignores that check.

The unmapped shape itself should still be left out. Its BPMN descendants should be exported in its place, and a missing child list should mean "no children" rather than a crash.

The method builds the JSON for one wrapped shape and then recurses into `shape.Childs`. After creating an empty stencil object, it asks `DynamicMasterMapping` for the stencil mapping. When the shape has none, `GetMapByShape` raises `IsNotBpmnShape` and the catch block simply returns. The comment above it even spells out the consequence: the shape and its whole subtree are left out of the export. Because the return happens before the recursion at the bottom, none of the shape's children are visited at all.

That is the real defect. A non-BPMN master on a Visio page is often just a frame, a background rectangle or a container someone drew around part of a process. The container service nests the shapes inside it under that wrapper. The result is that perfectly valid BPMN elements disappear from the JSON because their parent happens to be unmapped. The user gets an export that silently lacks tasks and gateways, with no error.

The second problem sits in the recursion itself. The `if` before it guards `shape.Childs != null && shape.Childs.Count > 0` when deciding whether to create a fresh `metadata.childShapes` array. The very next line then calls `shape.Childs.ForEach` with no guard. If a wrapper ever has a null child list, the export throws a NullReferenceException after the shape has already been added to `childShapes`. That aborts the whole page export. The guard shows the author expected null to be possible, so the unguarded call is an oversight rather than a deliberate assumption.

Both problems live in the same place: how the children of a wrapper are fed back into `AddChildShapes`. I want one small helper that walks a wrapper's children into a given target array and treats a null or empty list as nothing to do. The normal path uses it with `metadata.childShapes` as the target. The unmapped path uses it with the caller's own `childShapes` array, so the children take the unmapped shape's place at its level. A second tiny helper answers "does this wrapper have children". The existing guard and the new walker then share the same condition instead of repeating it.

I considered an alternative: exporting the unmapped shape anyway with some neutral stencil. That would invent BPMN content that is not on the page. The stencil id also has to come from `elem.BpmnStencilIds`, which does not exist for such a shape. I also considered lifting only the direct children by hand inside the catch block. But an unmapped shape may itself contain another unmapped shape. Routing through `AddChildShapes` handles any depth naturally, because each unmapped level again hands its children upward. Dropping the exception variable `e` in the catch is part of the same rewrite, since it was never used.

Take a page whose root wrapper R is an unmapped rectangle holding two tasks T1 and T2. Today the page loop calls `AddChildShapes(R, jsonPage.childShapes, ...)` and the mapping throws, so `jsonPage.childShapes` receives nothing from R, and T1 and T2 are lost. With the change, the catch hands R's children to `AddChildShapes` with the same `jsonPage.childShapes` target. The page array ends up with two entries, one for T1 and one for T2, each with its own stencil, bounds and properties.

A second case is a mapped pool P whose only child D is an unmapped decoration containing a task T. Today P has children, so `metadata.childShapes` becomes a new JArray. D then throws and returns, and P is written with an empty `childShapes`. With the change, D's child T is added to P's `childShapes`, so P contains T. If instead P's wrapper had `Childs` equal to null, today the export throws at `ForEach`. With the change, P is exported with whatever `childShapes` it already has, and nothing more happens.

For mapped shapes with children, the behaviour stays as it is. `HasChildShapes` is exactly the old condition, so `metadata.childShapes` is replaced by a fresh array in the same cases. The children are visited in list order, as `ForEach` did, and each is appended to the same array. For a mapped shape without children, the walker returns at once, just as `ForEach` over an empty list did nothing.

A lifted child goes through the full normal path, including the on-the-line lookup. That means a non-flow BPMN shape inside an unmapped container now also registers its id in the line wrapper's `OutgoingIdForAttach`, which `SetOutgoingAttached` probably reads later. Previously that registration was lost along with the shape. One thing I still have to check is how `GetBounds` measures a child. If it computes bounds relative to the immediate parent wrapper, a lifted child would be placed relative to the vanished container rather than to its new JSON parent. In that case the bounds would need the container's offset added. If it works from page coordinates, or relative to the nearest exported ancestor, nothing more is needed.

The comment in the try block describes the old drop-the-subtree rule and the header comment of the file does not mention unmapped shapes, so both must be rewritten to say the unmapped shape is skipped while its children are exported in its place. Callers see a different result: pages with BPMN content inside non-BPMN shapes now produce more entries in `childShapes`, and null child lists no longer throw. The constructor and `AddChildShapes` signature stay as they are, so the page loop and the document exporter compile unchanged.

Tests should pin down several cases. An unmapped root with mapped children must yield those children at page level. A mapped parent holding an unmapped child holding a mapped grandchild must place the grandchild under the parent. Two levels of unmapped nesting must still surface the innermost BPMN shape. A wrapper with `Childs` set to null must export without throwing. A purely unmapped subtree must still contribute nothing, and ordinary mapped trees must produce the same JSON as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the JSON for one wrapped shape and, by recursion, for its whole subtree. The BPMN mapping
  * supplies the stencil id, the Set steps fill in flows, choreography, colors, sub-processes,
- * comments and groups, and the result is appended to the caller's childShapes array. A non-flow
+ * comments and groups, and the result is appended to the caller's childShapes array. A shape
+ * without a BPMN mapping is not exported itself, but its children are, directly into the caller's
+ * childShapes array in its place. A wrapper with no child list counts as having no children. A non-flow
  * shape that sits on a line gets that line as its outgoing reference. It also records its own id
  * in the line's wrapper, which SetOutgoingAttached reads later.
  */
@@ -31,12 +33,15 @@
 
             try
             {
-                // A shape with no BPMN mapping raises IsNotBpmnShape, and that shape and its whole
-                // subtree are left out of the export.
+                // A shape with no BPMN mapping raises IsNotBpmnShape. The shape itself is left out
+                // of the export, but its children are still exported and take its place in the
+                // caller's childShapes array, so BPMN shapes inside a plain container or decoration
+                // are not lost with it.
                 elem = DynamicMasterMapping.Instance().GetMapByShape(cachedShape);
             }
-            catch (IsNotBpmnShape e)
+            catch (IsNotBpmnShape)
             {
+                AddChildShapesOf(shape, childShapes, pageName);
                 return;
             }
 
@@ -96,11 +101,31 @@
             childShapes.Add(metadata);
 
             // add subShapes
-            if (shape.Childs != null && shape.Childs.Count > 0)
+            if (HasChildShapes(shape))
             {
                 metadata.childShapes = new JArray();
             }
-            shape.Childs.ForEach(child => AddChildShapes(child, metadata.childShapes, pageName));
+            AddChildShapesOf(shape, metadata.childShapes, pageName);
+        }
+
+        private static bool HasChildShapes(VisioShapeExportWrapper shape)
+        {
+            return shape.Childs != null && shape.Childs.Count > 0;
+        }
+
+        // Exports every child of the wrapper into the given childShapes array, in list order.
+        // A wrapper without children, or with no child list at all, adds nothing.
+        private void AddChildShapesOf(VisioShapeExportWrapper shape, dynamic childShapes, string pageName)
+        {
+            if (!HasChildShapes(shape))
+            {
+                return;
+            }
+
+            foreach (var child in shape.Childs)
+            {
+                AddChildShapes(child, childShapes, pageName);
+            }
         }
     }
 }
